When someone launches the app with one of our own deep links and the link is turned down, nothing records why. A wrong host, an unknown action and a missing id all look the same: nothing happens. Rejected links of our scheme should leave a warning in the trace output giving the reason, without revealing query values. Which links are accepted must not change.

Once the scheme check has passed, TryParse can still turn a link down for five reasons: fewer than two segments, a first segment other than the callback host, an action outside the known set, open-presentation without a usable id, and open-folder without a usable id. Each of these is a bare return false with a null result. PendingDeepLinkService tests only the boolean from TryTakeFirst and whether the result is null, so the reason is already lost by the time it gets an answer. Whoever builds such a link has to guess which part is wrong.

The scheme check is the right boundary for the diagnostics. Launch arguments can be anything, and a file path or a switch that fails to parse is no fault worth a warning. After that check the link is clearly meant for us, so any refusal is of interest. A link too malformed for its scheme to be read stays silent, which I accept, because at that point it cannot be told apart from an ordinary argument.

Changing the signature to return a reason would be the richer option, but the tests and the launch path rely on the present TryParse and TryTakeFirst shapes, and the need is only diagnostic. I prefer Trace.TraceWarning from the standard library: it needs no logger passed into a static class, and it works in release builds as long as TRACE is defined, which is the SDK default. A small Reject helper writes the message and returns false, so each check remains a single statement and the outcome is the same as before.

The content of the message needs care. A compose-email link or one with CRM fields can carry personal text in its query, so I never write the whole link or any query value. The action segment and the name of the id key are enough. For ids I do want to separate a key that is absent from one that is present but unusable, since the first points to a forgotten parameter and the second to a bad value. A key that is present with an empty value counts as unusable. Take open-folder with no query at all: today it gives false and silence; afterwards it gives false and a warning ending in "open-folder has no folder_id." With folder_id=abc the warning ends in "open-folder has an unusable folder_id." and abc itself does not appear. An action called open-fodler gives "unknown action 'open-fodler'."

A test can attach a TraceListener, parse one link per rejection and check both the false result and the reason. It should also pin down that a link with a foreign scheme and an accepted link write nothing, and that a bad id value never shows up in the text. Trace listeners are shared by the whole process, so such tests should look for their own message instead of counting all output.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ZaltaNix.Helpers;
@@ -84,17 +85,18 @@
         if (!uri.Scheme.Equals(Scheme, StringComparison.OrdinalIgnoreCase))
             return false;
 
+        // From here on the link is meant for this app, so every rejection is traced with its reason.
         var path = uri.AbsolutePath.Trim('/');
         var full = $"{uri.Host}/{path}".Trim('/');
         var segments = full.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (segments.Length < 2)
-            return false;
+            return Reject("fewer than two segments, expected a host and an action");
         if (!segments[0].Equals(CallbackHost, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return Reject($"the first segment is not '{CallbackHost}'");
 
         var action = segments[1];
         if (!Actions.Contains(action))
-            return false;
+            return Reject($"unknown action '{action}'");
 
         var query = ParseQuery(uri.Query);
         // Ids are read for every action, but only open-presentation and open-folder require
@@ -104,13 +106,31 @@
         var labelId = TryPositiveInt(query, "label_id");
 
         if (action.Equals(OpenPresentation, StringComparison.OrdinalIgnoreCase) && pid is null)
-            return false;
+            return Reject(DescribeBadId(query, OpenPresentation, "presentation_id"));
 
         if (action.Equals(OpenFolder, StringComparison.OrdinalIgnoreCase) && folderId is null)
-            return false;
+            return Reject(DescribeBadId(query, OpenFolder, "folder_id"));
 
         result = new ParseResult(action.ToLowerInvariant(), uriString, query, pid, folderId, labelId);
         return true;
+    }
+
+    /// <summary>
+    /// Traces why a link was turned down and returns false. Reasons must not contain query values,
+    /// because a link can carry e-mail text or CRM data.
+    /// </summary>
+    private static bool Reject(string reason)
+    {
+        Trace.TraceWarning($"{Scheme} deep link rejected: {reason}.");
+        return false;
+    }
+
+    private static string DescribeBadId(IReadOnlyDictionary<string, string> query, string action, string key)
+    {
+        // A key without a value counts as present, so it is reported as unusable.
+        return query.ContainsKey(key)
+            ? $"{action} has an unusable {key}"
+            : $"{action} has no {key}";
     }
 
     /// <summary>
